Every weapon in the special-shot code spells out its own copy of what happens when a helicopter or truck is hit or killed. The sub-bullet shot, the umbrella sub-bullets and the very special area effect each repeat the damage, the hit and kill sounds, the collapse setup and the burning setup. The copies already differ in small ways, and any future change to how a kill starts has to be made in five places. Hit and kill handling should live in one place that every shot uses. What players see and hear must stay exactly the same.

Three routines in this part of the game apply shot damage to vehicles: MoveSpecialSubBullets1, MoveUmbSubBullets1 and MoveVerySpecialBullet1. Each has its own inline block for a helicopter hit, and two of them have one for a truck hit. The weapon blocks follow the same pattern. They take a fixed amount off Health, hide the sub-bullet and clear its IsActive, set SoundName to "hit_1" and play it. If Health is then at zero or below, they mark the vehicle and play "fire_1". For a helicopter, marking means setting IsItCollapsing, storing RandomVarClass.GetRandomInt(0, 2) in randomCollapseRot and copying hCop.position into collapsingStartVec. For a truck, it means setting IsItBurning and clearing FireCT.timeFlagStart.

The very special shot repeats the same marking but plays no sounds. In its helicopter loop it writes Health = 0 and then tests whether Health is above zero, which can never be true. That test only exists because the block was copied from a weapon hit. The truck loop there also repeats the two burning assignments inline.

So the helicopter collapse setup exists in three places and the truck burning setup in two. The hit-then-maybe-kill sequence with its sounds exists three times. Nothing is broken yet. But the first sub-bullet routine already carries the fullest explanatory comment about what a collapse stores, and the umbrella routine carries none. If someone later changes how a collapse is seeded, for example a different random range or a different start position, the copies will drift apart. A helicopter would then die differently depending on which weapon killed it. That is the weakness I want to remove before it bites.

The split I want follows the difference the code already has between weapon kills and the area effect. I plan one helper that only starts a helicopter collapse and one that only sets a truck burning. These carry no sound and no health change, so the very special shot can call them silently after zeroing health. On top of them, I plan one helper for a weapon hit on a helicopter and one for a weapon hit on a truck. Each takes the index and the damage amount, subtracts the damage, plays "hit_1" and, at zero or below, calls the marking helper and plays "fire_1". Since helicopters and trucks live in separate lists, ApplyHitToHeli(k, damage), StartHeliCollapse(k), ApplyHitToTruck(k, damage) and StartTruckBurning(k) keep the index-based style of the loops that call them.

I considered a single helper with a playSounds flag instead of two layers. It would read worse at the very special call site, because that site sets Health to 0 rather than subtracting. It would have to pass a damage amount that means nothing, or keep the dead Health > 0 test. Splitting marking from hitting matches what each caller actually does.

I also considered moving the sub-bullet's IsActive clear and visibility hide into the hit helper. The sub-bullets belong to two different shots, SplBullet1 and UmbBullet1. The hiding is the caller's business, because each loop rechecks the sub-bullet's visibility to stop one sub-bullet hitting two targets. So the callers keep hiding the sub-bullet themselves, just before the helper call. The selection logic stays in each loop untouched: the IsAlive and IsItCollapsing or IsItBurning skips, the bounding box or distance test, and the visibility recheck. Only what happens after a confirmed hit moves out.

The order of statements shifts slightly. Before, a weapon hit reduced Health first, then hid the sub-bullet, then played "hit_1". Now the sub-bullet is hidden first, then Health is reduced and the sound plays inside the helper. All of this runs synchronously within one update call, so nothing can observe the difference. The kill branch keeps its order: marking first, then "fire_1".

Take a helicopter at 12 health hit by SplBullet1 sub-bullets at 5 per hit. Today it goes 12, 7, 2, -3. On the third hit the inline block sets IsItCollapsing, draws randomCollapseRot and stores the position, and both sounds play. With the helper, ApplyHitToHeli(k, 5) produces the same 7, 2, -3 sequence. On the third call it finds Health at -3, calls StartHeliCollapse and plays "fire_1", so the end state is identical. The existing comment about the 12, 7, 2, -3 sequence stays beside the call and remains true.

For the umbrella, a helicopter at 40 health takes ApplyHitToHeli(k, 20) twice: 20, then 0. Zero is not above zero, so the collapse starts, exactly as the inline version did with its Health > 0 continue. For trucks, a truck at 10 health hit once by a SplBullet1 sub-bullet drops to 0 and is set burning with its fire timer flag cleared, plus both sounds. That happens today and still happens through ApplyHitToTruck(k, 10).

In the very special shot, the helicopter loop still skips hidden or already collapsing helicopters. For the rest it sets Health to 0 and calls StartHeliCollapse with no sound, so the dead test disappears and the outcome stays the same. The truck loop keeps its condition exactly: zero visible trucks first, then skip any truck above zero health, not alive or already burning. For the others it calls StartTruckBurning, again silently. The comment above the helicopter loop promises the same random value and start position as a normal kill and no sounds. That is now true by construction, since both paths go through the same marking helper.

Comments need care. The explanation in MoveSpecialSubBullets1 of what a collapse stores moves into the doc comment of the collapse helper. The truck comment about being marked burning and the timer flag moves into the burning helper. The file header gains a sentence saying that helicopter and truck damage from every shot goes through shared hit helpers. The loop comments that describe selection, such as skipping dying helicopters, the visibility recheck and 10 damage per truck hit, stay accurate.

Health may be an integer or a floating type. Passing the damage as an int works with `-= damage` either way, so the helpers do not depend on which one it is. The helpers are private and new, and no existing name changes. The Update routines that call MoveSpecialSubBullets1, MoveUmbSubBullets1 and MoveVerySpecialBullet1 see the same signatures. The test harness reaches members by reflection on field names, which this does not touch.

A test should pin down the kill state for each path. One case is a helicopter driven to exactly zero and to below zero by weapon hits: IsItCollapsing set, collapsingStartVec equal to its position, randomCollapseRot within GetRandomInt(0, 2)'s range. Another is a helicopter left at 2 health, which must not collapse. A third is a truck at exactly zero becoming burning with FireCT.timeFlagStart false. The last is the very special effect zeroing a visible helicopter and truck and marking them, while a hidden one keeps its health.

@@ -5,8 +5,9 @@
  * still hit. The umbrella shot is requested by setting IsUmbBullet1Fired, launched by
  * FireUmbBullet1, carried by MoveUmbBullet1 until it bursts into sub-bullets, and finished by
  * MoveUmbSubBullets1; the very special shot follows the same fire-then-move pattern with a timed
- * area effect. Draw renders the 3D scene first, then one sprite batch for menus, pause, loading or
- * HUD, then the game components.
+ * area effect. Every shot that damages a helicopter or truck goes through the same hit helpers,
+ * so a kill starts a collapse or a fire in one way only. Draw renders the 3D scene first, then
+ * one sprite batch for menus, pause, loading or HUD, then the game components.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,22 +80,10 @@
                                 SceneEnv.heliBBOffset, SceneEnv.heliBBBBSize))) continue;
                     // At 5 per hit, a helicopter with, say, 12 health goes 12, 7, 2, -3 and starts
                     // collapsing on the third hit.
-                    SceneEnv.lstHelis[k].Health -= 5;
                     SceneEnv.SplBullet1.lstSubBullets[i].IsActive = false;
                     SceneEnv.SplBullet1.lstSubBullets[i].bulletBody.body.Visibility =
                         ObjectVisibility.Hidden;
-                    Engine.GameSound.SoundName = "hit_1";
-                    Engine.GameSound.PlaySound();
-
-                    // A hit that leaves the helicopter at zero or below starts its collapse,
-                    // storing a random value from GetRandomInt(0, 2) and the position the collapse
-                    // begins from.
-                    if (SceneEnv.lstHelis[k].Health > 0) continue;
-                    SceneEnv.lstHelis[k].IsItCollapsing = true;
-                    SceneEnv.lstHelis[k].randomCollapseRot = RandomVarClass.GetRandomInt(0, 2);
-                    SceneEnv.lstHelis[k].collapsingStartVec = SceneEnv.lstHelis[k].hCop.position;
-                    Engine.GameSound.SoundName = "fire_1";
-                    Engine.GameSound.PlaySound();
+                    ApplyHitToHeli(k, 5);
                 }
 
                 // Trucks follow the same pattern with their own box and 10 damage per hit, and a
@@ -110,20 +99,10 @@
                         !SceneEnv.SplBullet1.lstSubBullets[i].bulletBody.GetTheCurrentBB().Intersects(
                             SceneEnv.ReturnBoxindBoxWithInRange(SceneEnv.lstTrucks[k].realTruck.position,
                                 SceneEnv.truckBBOffset, SceneEnv.truckBBBBSize))) continue;
-                    SceneEnv.lstTrucks[k].Health -= 10;
                     SceneEnv.SplBullet1.lstSubBullets[i].IsActive = false;
                     SceneEnv.SplBullet1.lstSubBullets[i].bulletBody.body.Visibility =
                         ObjectVisibility.Hidden;
-                    Engine.GameSound.SoundName = "hit_1";
-                    Engine.GameSound.PlaySound();
-
-                    // At zero or below the truck is marked burning and its fire timer's start flag
-                    // is cleared.
-                    if (SceneEnv.lstTrucks[k].Health > 0) continue;
-                    SceneEnv.lstTrucks[k].IsItBurning = true;
-                    SceneEnv.lstTrucks[k].FireCT.timeFlagStart = false;
-                    Engine.GameSound.SoundName = "fire_1";
-                    Engine.GameSound.PlaySound();
+                    ApplyHitToTruck(k, 10);
                 }
                 // Running out of range only hides the sub-bullet; IsActive is left as it was.
                 if(SceneEnv.SplBullet1.lstSubBullets[i].distanceFromStart >= 35)
@@ -258,18 +237,10 @@
                         !(Vector3.Distance(
                             SceneEnv.UmbBullet1.lstSubBullets[i].bulletBody.position,
                             SceneEnv.lstHelis[k].hCop.position) <= 25)) continue;
-                    SceneEnv.lstHelis[k].Health -= 20;
                     SceneEnv.UmbBullet1.lstSubBullets[i].IsActive = false;
                     SceneEnv.UmbBullet1.lstSubBullets[i].bulletBody.body.Visibility =
                         ObjectVisibility.Hidden;
-                    Engine.GameSound.SoundName = "hit_1";
-                    Engine.GameSound.PlaySound();
-                    if (SceneEnv.lstHelis[k].Health > 0) continue;
-                    SceneEnv.lstHelis[k].IsItCollapsing = true;
-                    SceneEnv.lstHelis[k].randomCollapseRot = RandomVarClass.GetRandomInt(0, 2);
-                    SceneEnv.lstHelis[k].collapsingStartVec = SceneEnv.lstHelis[k].hCop.position;
-                    Engine.GameSound.SoundName = "fire_1";
-                    Engine.GameSound.PlaySound();
+                    ApplyHitToHeli(k, 20);
                 }
                 // A sub-bullet that hit a helicopter is already hidden, so it never reaches the
                 // ground blast.
@@ -373,10 +344,7 @@
 
                     
                     SceneEnv.lstHelis[k].Health = 0;
-                    if (SceneEnv.lstHelis[k].Health > 0) continue;
-                    SceneEnv.lstHelis[k].IsItCollapsing = true;
-                    SceneEnv.lstHelis[k].randomCollapseRot = RandomVarClass.GetRandomInt(0, 2);
-                    SceneEnv.lstHelis[k].collapsingStartVec = SceneEnv.lstHelis[k].hCop.position;
+                    StartHeliCollapse(k);
                 }
                 // Only visible trucks are zeroed. Any truck at zero or below that is alive and not
                 // yet burning is then set burning.
@@ -387,8 +355,7 @@
                     
                     // A truck that is dead or already burning is left as it is.
                     if (SceneEnv.lstTrucks[k].Health > 0 || !SceneEnv.lstTrucks[k].IsAlive || SceneEnv.lstTrucks[k].IsItBurning) continue;
-                    SceneEnv.lstTrucks[k].IsItBurning = true;
-                    SceneEnv.lstTrucks[k].FireCT.timeFlagStart = false;
+                    StartTruckBurning(k);
                 }
 
             }
@@ -396,6 +363,62 @@
             // rotation and scale are applied.
             SceneEnv.VerySplBullet1.UpdateWorld();
             SceneEnv.VerySplBullet2.UpdateWorld();
+        }
+
+        /// <summary>
+        /// Resolves a weapon hit on helicopter k: takes damage off its health and plays "hit_1".
+        /// A hit that leaves the helicopter at zero or below starts its collapse and plays
+        /// "fire_1". Callers skip helicopters that are not alive or already collapsing, and hide
+        /// the shot that hit before calling this.
+        /// </summary>
+        private void ApplyHitToHeli(int k, int damage)
+        {
+            SceneEnv.lstHelis[k].Health -= damage;
+            Engine.GameSound.SoundName = "hit_1";
+            Engine.GameSound.PlaySound();
+            if (SceneEnv.lstHelis[k].Health > 0) return;
+            StartHeliCollapse(k);
+            Engine.GameSound.SoundName = "fire_1";
+            Engine.GameSound.PlaySound();
+        }
+
+        /// <summary>
+        /// Starts helicopter k collapsing, storing a random value from GetRandomInt(0, 2) and the
+        /// position the collapse begins from. It plays no sound, so the very special shot can use
+        /// it silently while weapon kills add their own sounds.
+        /// </summary>
+        private void StartHeliCollapse(int k)
+        {
+            SceneEnv.lstHelis[k].IsItCollapsing = true;
+            SceneEnv.lstHelis[k].randomCollapseRot = RandomVarClass.GetRandomInt(0, 2);
+            SceneEnv.lstHelis[k].collapsingStartVec = SceneEnv.lstHelis[k].hCop.position;
+        }
+
+        /// <summary>
+        /// Resolves a weapon hit on truck k: takes damage off its health and plays "hit_1". A hit
+        /// that leaves the truck at zero or below sets it burning and plays "fire_1". Callers skip
+        /// trucks that are not alive or already burning, and hide the shot that hit before calling
+        /// this.
+        /// </summary>
+        private void ApplyHitToTruck(int k, int damage)
+        {
+            SceneEnv.lstTrucks[k].Health -= damage;
+            Engine.GameSound.SoundName = "hit_1";
+            Engine.GameSound.PlaySound();
+            if (SceneEnv.lstTrucks[k].Health > 0) return;
+            StartTruckBurning(k);
+            Engine.GameSound.SoundName = "fire_1";
+            Engine.GameSound.PlaySound();
+        }
+
+        /// <summary>
+        /// Marks truck k as burning and clears its fire timer's start flag. It plays no sound, so
+        /// the very special shot can use it silently while weapon kills add their own sounds.
+        /// </summary>
+        private void StartTruckBurning(int k)
+        {
+            SceneEnv.lstTrucks[k].IsItBurning = true;
+            SceneEnv.lstTrucks[k].FireCT.timeFlagStart = false;
         }
 
         /// <summary>
